When a game step fails in these tests, the report says almost nothing. A failed `Run` line reports only the command text. A condition that never comes true reports only that a boolean was false. A level that does not reach Cleared shows only the scene name. The game prints a lot while it runs, but none of that output appears in the failure.

Failures should say which scene the game is in and show the last lines the game printed. Tests should also have a way to wait for a condition that fails with that same context. Existing checks must stay as strict as they are.

The base class already collects everything the game prints. The constructor points `Game.Output` at `Log.Add`, and `Restart` clears the list before booting again, so `Log` always holds the output of the current session. Today that list is only used through `Logged`, which asks whether some text was printed. When something goes wrong, the assertions ignore it. `Run` calls `Assert.True(Game.Run(line), line)`, so a failed swipe or click shows nothing but the command string.

`Until` returns a bool, and callers wrap it as `Assert.True(Until(() => Game.Scene == "Home"))`. A timeout there produces the bare "Expected True" with no hint of where the game ended up. `Clear` asserts `Assert.Equal("Cleared", Game.Scene)`, which at least shows the actual scene, but not why the game got there. Suppose the cut missed the rod and the level restarted, or the game printed that it refused an action while fading, as one test checks with `Logged`. That explanation is sitting in `Log`, and the report throws it away.

I want one formatter that describes the state of the game for a failure message: the step that failed, the current `Game.Scene`, how many lines were logged, and the last few lines with their positions in `Log`. A fixed tail of 15 lines is enough to see the last commands' effects without flooding the output. I will keep that number in a named constant beside the formatter so it is easy to tune.

The formatter has to be an instance member because `Log` is per test. `Until` is static and stays so. Its callers pass lambdas and sometimes a timeout, and changing its shape would touch every test that uses it. Instead of changing `Until`, I add an instance helper that waits through `Until` and, on timeout, fails with the formatter's text. It takes a short description of what was awaited and the same default of 5 seconds. Existing `Assert.True(Until(...))` calls keep compiling and behaving exactly as now. New or touched tests can move to the helper when they want better reports.

For `Run` I do not want to build the message on every successful line, since `Log` can grow long over a test. So the loop only formats and fails when `Game.Run` returns false. I fail with `Assert.True(false, message)` rather than `Assert.Fail`, because the latter only exists in newer xunit versions and the file already relies on `Assert.True` with a message. The message still begins with the command text, so a report that used to read "swipe -3 14 -3 6" now reads "swipe -3 14 -3 6 (scene Title, 4 lines logged)" followed by lines like "  0: ..." through "  3: ...". The check itself is the same: a false result still fails the test.

`Clear` gets the same treatment. It runs the rod cut and waits, then fails with the formatter if the scene is not "Cleared". The condition is identical to the current `Assert.Equal`, so nothing is loosened. The message now names the expectation, includes the actual scene in the parenthesis, and adds the recent log. Whatever the game printed in those 6 seconds is then there to read.

Some edge cases. If `Log` has fewer lines than the tail, the start index is clamped with `Math.Max(0, ...)`, so with 3 lines it shows entries 0, 1 and 2. With 40 lines it starts at 25 and numbers them 25 through 39, so the indices match positions in `Log`. An empty log just yields the header line. After `Restart` the list is cleared, so a failure then shows only post-restart output, which is the relevant part anyway. The timeout message includes the seconds given, so "timed out after 1 s waiting for ..." distinguishes a short wait from the default 5.

Nothing outside this base class has to change. `Run`, `Start` and `Clear` keep their signatures and pass or fail in exactly the same situations. Only the text of failures grows. The behaviour worth pinning down is that a failing step or wait yields a message carrying the scene name and the numbered tail of `Log`.

@@ -38,7 +38,10 @@
 
     protected void Run(params string[] lines)
     {
-        foreach (string line in lines) Assert.True(Game.Run(line), line);
+        foreach (string line in lines)
+        {
+            if (!Game.Run(line)) Assert.True(false, Failure(line));
+        }
     }
 
     protected static GameObject Obj(string name) { return Game.Find(name); }
@@ -47,11 +50,29 @@
     protected static UserStageManager Usm { get { return UserStageManager.Instance; } }
     protected bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
 
+    // How many of the last output lines a failure message shows.
+    protected const int LogTail = 15;
+
+    // Describes the game for a failure message: what failed, the scene, and the last lines it printed with their positions in Log.
+    protected string Failure(string what)
+    {
+        int from = Math.Max(0, Log.Count - LogTail);
+        var tail = Log.Skip(from).Select((l, i) => "  " + (from + i) + ": " + l);
+        return what + " (scene " + Game.Scene + ", " + Log.Count + " lines logged)" + Environment.NewLine
+            + string.Join(Environment.NewLine, tail);
+    }
+
     // Runs frames until the condition holds (at most the given seconds); returns whether it did.
     protected static bool Until(Func<bool> done, float seconds = 5)
     {
         for (float t = 0; t < seconds; t += Game.Dt) { if (done()) return true; Game.Frame(); }
         return done();
+    }
+
+    // Like Until, but fails the test with the scene and the recent output when the condition never holds.
+    protected void WaitFor(Func<bool> done, string what, float seconds = 5)
+    {
+        if (!Until(done, seconds)) Assert.True(false, Failure("timed out after " + seconds + " s waiting for " + what));
     }
 
     public void Dispose()
@@ -66,7 +87,11 @@
     // Title: the first cut, then about 3 s to the first level (or Home when 1_1 is cleared).
     protected void Start() { Run(CutStartPart, "wait 4"); }
 
-    protected void Clear() { Run(CutRod, "wait 6"); Assert.Equal("Cleared", Game.Scene); }
+    protected void Clear()
+    {
+        Run(CutRod, "wait 6");
+        if (Game.Scene != "Cleared") Assert.True(false, Failure("expected the Cleared scene"));
+    }
 
     protected static SpriteSlicer2DDemoManager Demo { get { return SpriteSlicer2DDemoManager.Instance; } }
     protected static int Count(string prefix) { return Game.All().Count(go => go.name.StartsWith(prefix)); }
